The interface always starts in English: the current culture is fixed to en-US until someone clicks a language box, even when the operating system already runs in Dutch, Spanish, German or Papiamento. The service also gives no way to ask which languages actually have strings, or whether a given culture name would get a translation, so callers end up hard-coding the list. The service should be able to start in the user's own system language when the program has strings for it, and fall back to English otherwise. Callers should also be able to ask which languages are supported.

The service keeps one ResourceManager for English and a dictionary of four more, keyed by language code: nl, es, de and pap. GetString looks up CurrentCulture.TwoLetterISOLanguageName in that dictionary and falls back to English. CurrentCulture starts as en-US and only changes through SetCulture, which builds a culture with CreateCulture and raises LanguageChanged at once. The selection form wires its language boxes straight to SetCulture with a culture name.

This leaves two gaps. Nothing picks up the language the user already works in, so a Dutch or Papiamento desktop still opens in English. And the set of languages with strings is only implied by the private dictionary. A caller that wants to know whether "fr-FR" would be translated cannot ask. It could call SetCulture("fr-FR"), but that quietly gives French number and date formatting with English text, a mix nobody wants as a default.

I want three small public additions, all resting on the dictionary that already decides what is translated. The first is a read-only list of supported language codes with English first, built from the dictionary's keys so that a language added there shows up without a second edit. The second is IsSupported(cultureName), which answers from the language part of a culture name. The third is SetCultureFromSystem(), which reads CultureInfo.CurrentUICulture. It passes that name to SetCulture when it is supported, and passes "en-US" otherwise. A constant for the English code serves both the list and the check, since English has no entry in the dictionary.

I could make IsSupported build a CultureInfo and read TwoLetterISOLanguageName, as GetString does. That is the wrong tool here. Mono has no Papiamento culture, which is why PapiamentoCulture exists at all, so GetCultureInfo("pap-CW") may throw or give something unusable. GetCultureInfo also throws for names it does not know, and CreateCulture has to catch that. A plain string split is more reliable. I take the text before the first '-' or '_', so "nl-BE" gives "nl", "pap-CW" gives "pap" and "de_DE" gives "de". That code is then matched against "en" or the dictionary keys, and the dictionary already uses StringComparer.OrdinalIgnoreCase, so "NL-nl" matches too. I chose this over reading the culture's own language code even though it looks less strict. It agrees with how CreateCulture already treats Papiamento, which is by name prefix.

SetCultureFromSystem goes through SetCulture rather than setting CurrentCulture itself. That way it raises LanguageChanged and uses CreateCulture, so a system culture such as "pap-AW" still becomes the PapiamentoCulture reporting "pap-CW". This follows the existing rule: anything starting with "pap" maps to that one culture. A supported language with a different region is passed through as it is. For "en-GB" the service gets English strings with British formatting, which is what a British user would expect, where today they would get en-US formatting. An unsupported system language such as "fr-FR" leads to SetCulture("en-US"), so the culture matches the text. The method raises LanguageChanged even when the result is en-US and nothing changes. That matches SetCulture today, and callers at startup have usually not subscribed yet anyway.

Take two examples. Today, on a machine whose UI culture is "es-ES", CurrentCulture stays en-US, CurrentCulture.Name is "en-US", and GetString returns the English text. With the new method, IsSupported("es-ES") finds "es" in the dictionary, SetCulture("es-ES") runs, and CurrentCulture.Name becomes "es-ES", so GetString reads the Spanish resources. On a "fr-FR" machine, IsSupported returns false, SetCulture("en-US") runs, and the culture stays en-US rather than turning into fr-FR with English strings.

Edge cases: the invariant culture has an empty Name on some runtimes. LanguageCodeOf returns an empty string for an empty or null name, and IsSupported requires a non-empty code, so invariant falls back to en-US. A name with no separator, like "de" or "pap", is taken whole. A name that starts with a separator gives an empty code and is rejected. IsSupported never throws, in keeping with SetCulture's promise.

Static initialisation order matters for the list. Its initializer reads Languages.Keys, so the property has to be declared after the dictionary, because C# runs static field initializers in textual order. The builder starts from the English constant and appends the dictionary keys. A Dictionary that is only ever inserted into enumerates in insertion order in practice, giving en, nl, es, de, pap. I still only promise "English first" in the comment rather than a full order. The list is wrapped with AsReadOnly so callers cannot change what the service reports.

Nothing existing changes. GetString, Format and SetCulture keep their signatures and behaviour, and CurrentCulture still starts as en-US, so the tests that call SetCulture("de-DE") or check for a "pap" name still hold. The new method is opt-in, and a caller decides at startup whether to use it. The class summary gains a sentence about the system-language option so the comment describes what the class now offers.

Tests should pin down a few things. IsSupported should return true for "nl-BE", "pap-CW", "en-GB" and "DE-de", and false for "fr-FR", "" and null. SupportedLanguages should start with "en" and contain all four other codes. SetCultureFromSystem should give a culture whose TwoLetterISOLanguageName is in SupportedLanguages. Changing CultureInfo.CurrentUICulture in a test to "es-ES" and then calling it should give CurrentCulture.Name "es-ES". With "fr-FR" it should give "en-US". Each such test should finish with SetCulture("en-US"), as the existing language tests do.

@@ -9,12 +9,18 @@
     /// Looks up interface strings in the embedded string resources (Resources/Strings.resx, English,
     /// and Strings.nl/.es/.de/.pap.resx, embedded in the main assembly under their own names because
     /// Mono has no Papiamento culture for a satellite assembly) and raises LanguageChanged when the
-    /// culture is switched, so every open form relabels itself.
+    /// culture is switched, so every open form relabels itself. It can also start in the operating
+    /// system's interface language when there are strings for it, and reports which languages have strings.
     /// </summary>
     public static class LocalizationService
     {
         private static readonly ResourceManager English =
             new ResourceManager("LorviVan.Resources.Strings", typeof(LocalizationService).Assembly);
+
+        /// <summary>
+        /// The language code of the English strings, which have no entry in Languages.
+        /// </summary>
+        private const string EnglishLanguage = "en";
 
         /// <summary>
         /// The other languages, keyed by the culture's language code.
@@ -26,6 +32,19 @@
             ["de"] = new ResourceManager("LorviVan.Resources.Strings.de", typeof(LocalizationService).Assembly),
             ["pap"] = new ResourceManager("LorviVan.Resources.Strings.pap", typeof(LocalizationService).Assembly)
         };
+
+        /// <summary>
+        /// The language codes the interface has strings for, English first. Declared after Languages,
+        /// whose keys it reads while the class initialises.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } = BuildSupportedLanguages();
+
+        private static IReadOnlyList<string> BuildSupportedLanguages()
+        {
+            var codes = new List<string> { EnglishLanguage };
+            codes.AddRange(Languages.Keys);
+            return codes.AsReadOnly();
+        }
 
         public static event EventHandler LanguageChanged;
 
@@ -56,6 +75,19 @@
         }
 
         /// <summary>
+        /// True when the interface has strings for the language of the culture name ("nl-BE", "pap-CW",
+        /// "en-GB"); never throws, and an empty or null name is not supported.
+        /// </summary>
+        public static bool IsSupported(string cultureName)
+        {
+            string code = LanguageCodeOf(cultureName);
+            if (code.Length == 0)
+                return false;
+
+            return string.Equals(code, EnglishLanguage, StringComparison.OrdinalIgnoreCase) || Languages.ContainsKey(code);
+        }
+
+        /// <summary>
         /// Switches the culture and raises LanguageChanged at once, on the caller's thread. Never
         /// throws: Papiamento gets its own culture (Mono has none) and an unknown name gives en-US.
         /// </summary>
@@ -63,6 +95,16 @@
         {
             CurrentCulture = CreateCulture(cultureName);
             LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches to the operating system's interface culture when its language has strings, else to
+        /// en-US, and raises LanguageChanged like SetCulture.
+        /// </summary>
+        public static void SetCultureFromSystem()
+        {
+            string systemName = CultureInfo.CurrentUICulture.Name;
+            SetCulture(IsSupported(systemName) ? systemName : "en-US");
         }
 
         private static CultureInfo CreateCulture(string cultureName)
@@ -81,6 +123,19 @@
         }
 
         /// <summary>
+        /// The language part of a culture name, read from the text rather than a CultureInfo because
+        /// Mono has no Papiamento culture.
+        /// </summary>
+        private static string LanguageCodeOf(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+
+            int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Papiamento (Curaçao) as a Dutch culture that reports pap-CW: Curaçao formats numbers and
         /// dates the Dutch way, and TarotDisplayLocalizer reads the name.
         /// </summary>
